The firmware and hardware version strings come straight from the device's ping answer, which probably carries them in fixed-size, zero-padded byte buffers. Whatever is assigned is stored verbatim, so a short version keeps trailing NUL characters, and a blank answer wipes out the "niedostępne" default text. Any form that shows or compares these strings then gets padding instead of the version. The stored values should hold only the real version text. Padding after the first NUL and surrounding blanks should be dropped, and an answer with no version in it should leave the default text in place.

Today `mFirmwareVer` and `mHardwareVer` are plain public static fields. They start at "niedostępne", and the comment above them says that text is kept until a version is assigned and is not a version number. Nothing checks what gets assigned. The ping handling fills them with `Encoding.ASCII.GetString(Configuration.mPing.mFirmwareVersion)` and the same for the hardware buffer. It decodes the whole byte array, so every padding byte becomes a '\0' character in the string.

Take a firmware buffer holding the ASCII for "1.02" followed by four zero bytes. The stored string is then eight characters long: "1.02" plus four '\0'. A label may show it as "1.02", but the value does not equal "1.02". Concatenations and logs carry the NULs along, and some controls cut the text at the first NUL. Now take an all-zero buffer, which is what a device with no version burned in would probably send. The stored value becomes a run of NULs. The default text is lost and the user sees an empty field, which is exactly what the comment says should not happen.

The cause is that this class owns the two values but does not own their meaning. The fix belongs here rather than in the ping handler. Any other place that assigns a version, now or later, should get the same treatment, and the comment about the default text should stay true no matter who assigns.

I turn both names into static properties over private backing fields. The getter returns the stored text and the setter passes the value through one private normalizing helper. Callers only assign and read these names, so `Configuration.mFirmwareVer = ...` and reading `Configuration.mFirmwareVer` still compile unchanged. The default text moves into a private constant. Both backing fields start from it, and the helper falls back to it, so the literal lives in one place.

The helper cuts the string at the first '\0' rather than trimming trailing NULs only. That matches how a C-string buffer on the device is read: anything after the terminator is leftover memory, not part of the version. After the cut it trims surrounding whitespace, since a space-padded buffer is just as likely as a zero-padded one. If nothing remains, or the value is null, the default text is stored. A null assignment would otherwise leave a null the forms would probably not expect. The default text itself has no NUL and no outer blanks, so it passes through unchanged.

With the new setter, the "1.02" buffer stores exactly "1.02", four characters long. The all-zero buffer stores "niedostępne". A buffer such as "2.1\0xy\0" stores "2.1" and does not keep "2.1\0xy". A normal full-length version with no padding is stored unchanged, so devices that already fill the buffer completely see no difference.

I considered decoding more carefully in the ping handler, for example by scanning for the terminator before calling GetString. That would fix only one assignment and leave these fields open to the same problem from any other source. I also considered leaving the raw value and cleaning it wherever it is shown, but that spreads the rule across every form.

A test should pin down these cases. Trailing zero padding is cut off, an all-zero or whitespace-only buffer keeps "niedostępne", null keeps "niedostępne", text after an embedded NUL is dropped, and a clean version round-trips unchanged. The test should cover both properties, since they share the helper but have separate backing fields. The doc comment over the default text stays, and new doc comments on the two properties say when the default text survives. No protocol code, structure layout or message value is touched.

@@ -25,8 +25,28 @@
         /// <summary>
         /// Default text kept until a version is assigned; it is not a version number.
         /// </summary>
-        public static string mFirmwareVer = "niedostępne";
-        public static string mHardwareVer = "niedostępne";
+        private const string VersionUnavailable = "niedostępne";
+
+        /// <summary>
+        /// Firmware version reported by the device. Padding after the first NUL and surrounding
+        /// blanks are dropped; an assignment with no version text in it keeps the default text.
+        /// </summary>
+        public static string mFirmwareVer
+        {
+            get { return mFirmwareVerValue; }
+            set { mFirmwareVerValue = NormalizeVersion(value); }
+        }
+        private static string mFirmwareVerValue = VersionUnavailable;
+
+        /// <summary>
+        /// Hardware version reported by the device; assigned text is cleaned as for mFirmwareVer.
+        /// </summary>
+        public static string mHardwareVer
+        {
+            get { return mHardwareVerValue; }
+            set { mHardwareVerValue = NormalizeVersion(value); }
+        }
+        private static string mHardwareVerValue = VersionUnavailable;
         //----
 
         public enum TEXT_TYPE : int { ALARM = 0, INFO = 1 }
@@ -65,5 +85,22 @@
         }
 
         public enum ScrollSpeed : int { SCROLL_SPEED_10s = 51 }
+
+        /// <summary>
+        /// Cuts a version decoded from a fixed-size, zero-padded buffer at the first NUL and trims
+        /// surrounding blanks; an empty result falls back to the default text.
+        /// </summary>
+        private static string NormalizeVersion(string aVersion)
+        {
+            if (aVersion == null)
+                return VersionUnavailable;
+
+            int lEnd = aVersion.IndexOf('\0');
+            if (lEnd >= 0)
+                aVersion = aVersion.Substring(0, lEnd);
+
+            aVersion = aVersion.Trim();
+            return aVersion.Length > 0 ? aVersion : VersionUnavailable;
+        }
     }
 }
